The settings tests in UtilityTests each work in a single settings subfolder, so nothing checks that two subfolders are kept apart. If the settings helpers ignored the subfolder key, or mixed up same-named files between two subfolders, these tests would still pass. Please cover that: a settings file saved under one subfolder must not be seen from or overwritten through another, and deleting a file in one must leave its namesake in the other alone. A test should be able to hold two subfolders at once, and every one must be cleaned up afterwards. Existing checks stay as they are.

The two settings tests follow the same pattern. Each sets the domain key ApplicationData_SubProductE56_HACK to "tests-" plus a fresh GUID, does its work inside try, and in finally looks up the folder, sets the key to null and deletes the folder. That isolates one test from another, and the comment beside the first one says so: the settings subfolder follows this key. But that statement is only assumed. No assertion in either test depends on it.

A concrete case shows the gap. Suppose ApplicationData ignored the key and always used one fixed folder. The log test would write log.txt there, get log1.txt for AddIndex, delete the original and remove the folder. The colour test would start with that folder gone, read null for colour.xml, save R 10 and G 20, and read back 10, 20, 255. Every assertion holds, so the loss of separation goes unnoticed. That matters because the key's purpose is to keep one set of settings from landing on another.

To catch this, a test needs two subfolders alive at the same moment and has to switch between them. The present pattern makes that awkward. With two keys I would need two GUID strings in locals, nested try blocks, and two finally blocks that each set the right key back before looking up their folder. The comment in the first finally already warns that the lookup only works while the key is still set. With two keys that ordering becomes easy to get wrong, and the wrong folder would then be deleted.

So I put the pattern into a small disposable class nested in UtilityTests. It makes its own key when constructed and selects it at once. It offers Use to select it again later, and its Dispose selects its own key before it looks up the folder, clears the key and deletes the folder. The order of clearing first and deleting second is the one the finally blocks have now, so a failing delete still leaves the key cleared for whatever runs next.

I consider saving the previous key in the constructor and restoring it in Dispose, which would make nesting fully transparent. That needs a way to read the key back, and the tests here only ever write it. Clearing to null is what they do today, and since every Dispose selects its own key first, the outer subfolder is still removed correctly after the inner one has cleared the key. The one consequence is that a test which wants to carry on in the outer subfolder after the inner one closes must call Use on it, and I say that in the summary on the class.

The other alternative is an xUnit fixture or an IDisposable test class with one subfolder per test. That would give every test in UtilityTests a folder, including the colour conversion ones that never touch settings, and it would still hand out only one per test. An object that a test creates when it needs it fits better, and it can simply be created twice.

The two existing settings tests move to the same class. Leaving them alone would keep three copies of the set, look up, clear and delete sequence, with the key spelled out in each. A using block with its body in the same place replaces try, so their assertions keep their text and their order. Cleanup still runs when an assertion throws, as it did under finally. The key string now appears once, as a constant.

The first new test is about saved settings. In the first subfolder it saves a ColorRGB with R 10 as colour.xml. It then opens a second subfolder, where the read must give null before anything is written, and saves R 30 under the same file name. Reading gives 30 there, 10 after the first is selected again, and 30 once more after returning to the second. With the fixed-folder fault above, the null check would already fail, since colour.xml with R 10 would be found. If only the read somehow ignored the key, the switch back and forth would expose it.

Reading again after each switch is deliberate. One read on each side could pass if the helper remembered the folder from its first use in some partial way; going back to 10 and then to 30 shows that both files exist together and that the key alone decides which is read. I keep the comparison to the red channel, because the existing test already pins all three channels of the round trip.

The second new test is about files. It writes log.txt with the text kept in one subfolder and log.txt with old in another, and asserts that the two paths differ. Asking for the second with Delete must return that same path and remove that file, while the first still reads kept. Under the fixed-folder fault both paths would be equal and the NotEqual assertion would stop the test.

After the inner using block closes, the same test checks once more that the first file exists. That pins the cleanup as well as the helper under test: if Dispose looked up the folder under the wrong key, it would take the outer subfolder with it and this assertion would fail. I leave out what AddIndex gives when only the other subfolder holds log.txt. The natural answer is the plain name, but nothing in these tests states what AddIndex does for a name that is still free, so I would be guessing at a rule that should be confirmed first.

One thing stays as fragile as before. Dispose calls Directory.Delete without checking that the folder exists, as finally does now, so a test that creates a subfolder and never writes to it depends on the lookup having created the folder. Both new tests write in each subfolder they open, so the question does not arise. The opening comment of the file also has to change, since it says that the subfolder key is set in try and restored in finally; only the interface language is still handled that way.

@@ -4,8 +4,8 @@
  * element lookups. Further classes cover beam extension and value writes, colour conversion, line
  * comparison, per-tool settings files and text fallbacks. Each class builds its Document in a
  * field initialiser, so xUnit's fresh instance per test gives every test a clean model. Tests that
- * change process-wide state, the settings subfolder key or the interface language, set it inside
- * try and restore it in finally.
+ * change process-wide state undo it before they end: the settings subfolder key through a
+ * disposable SettingsSubfolder, the interface language in finally.
  */
 using System;
 using System.IO;
@@ -297,6 +297,33 @@
 
    public class UtilityTests
    {
+      /// <summary>
+      /// A settings subfolder of its own for a test, selected on creation and deleted on disposal.
+      /// Two can be open at once, and Use switches between them. Disposal clears the key, so call
+      /// Use on the outer one to go on with its settings after the inner one is closed.
+      /// </summary>
+      private sealed class SettingsSubfolder : IDisposable
+      {
+         private const string DomainKey = "ApplicationData_SubProductE56_HACK";
+         // The settings subfolder follows the domain key. A fresh GUID name keeps the files of
+         // each instance apart from all others.
+         private readonly string name = "tests-" + Guid.NewGuid().ToString("N");
+
+         public SettingsSubfolder() => Use();
+
+         public void Use() => ConfigAppDomain.SetValue(DomainKey, name);
+
+         public void Dispose()
+         {
+            // The folder is looked up under this instance's own key, so no other subfolder is
+            // deleted even when another one was selected last.
+            Use();
+            string folder = ApplicationData.GetApplicationDataAndToolFolder();
+            ConfigAppDomain.SetValue(DomainKey, null);
+            Directory.Delete(folder, true);
+         }
+      }
+
       [Fact]
       public void HslGivesTheRgbColour()
       {
@@ -327,10 +354,7 @@
       [Fact]
       public void AnExistingFileIsKeptDeletedOrNumberedAsAsked()
       {
-         // The settings subfolder follows this domain key. A fresh GUID name keeps this test's
-         // files apart from other tests.
-         ConfigAppDomain.SetValue("ApplicationData_SubProductE56_HACK", "tests-" + Guid.NewGuid().ToString("N"));
-         try
+         using (new SettingsSubfolder())
          {
             string path = ApplicationData.GetFileName("log.txt", ApplicationData.FileExistsAction.None);
             File.WriteAllText(path, "old");
@@ -345,21 +369,12 @@
             Assert.Equal(path, ApplicationData.GetFileName("log.txt", ApplicationData.FileExistsAction.Delete));
             Assert.False(File.Exists(path));
          }
-         finally
-         {
-            // The folder is looked up while the key is still set, so the test's own subfolder is
-            // the one deleted.
-            string folder = ApplicationData.GetApplicationDataAndToolFolder();
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE56_HACK", null);
-            Directory.Delete(folder, true);
-         }
       }
 
       [Fact]
       public void TheSettingsFileIsReadBackAsItWasSaved()
       {
-         ConfigAppDomain.SetValue("ApplicationData_SubProductE56_HACK", "tests-" + Guid.NewGuid().ToString("N"));
-         try
+         using (new SettingsSubfolder())
          {
             // Reading a file that was never written gives null. B is not set before saving and
             // reads back as 255.
@@ -368,11 +383,49 @@
             ColorRGB read = (ColorRGB)ApplicationData.DeserializeXml(typeof(ColorRGB), "colour.xml");
             Assert.Equal(new byte[] { 10, 20, 255 }, new[] { read.R, read.G, read.B });
          }
-         finally
-         {
-            string folder = ApplicationData.GetApplicationDataAndToolFolder();
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE56_HACK", null);
-            Directory.Delete(folder, true);
+      }
+
+      private static byte ReadSavedRed() => ((ColorRGB)ApplicationData.DeserializeXml(typeof(ColorRGB), "colour.xml")).R;
+
+      [Fact]
+      public void EachSubfolderKeepsItsOwnSettingsFile()
+      {
+         using (SettingsSubfolder first = new SettingsSubfolder())
+         {
+            ApplicationData.SerializeXml(new ColorRGB { R = 10 }, "colour.xml");
+            using (SettingsSubfolder second = new SettingsSubfolder())
+            {
+               // The file saved in the first subfolder is not seen from the second. After both
+               // are written, the selected subfolder alone decides which one is read.
+               Assert.Null(ApplicationData.DeserializeXml(typeof(ColorRGB), "colour.xml"));
+               ApplicationData.SerializeXml(new ColorRGB { R = 30 }, "colour.xml");
+               Assert.Equal(30, ReadSavedRed());
+               first.Use();
+               Assert.Equal(10, ReadSavedRed());
+               second.Use();
+               Assert.Equal(30, ReadSavedRed());
+            }
+         }
+      }
+
+      [Fact]
+      public void DeletingAFileLeavesItsNamesakeInAnotherSubfolder()
+      {
+         using (new SettingsSubfolder())
+         {
+            string kept = ApplicationData.GetFileName("log.txt", ApplicationData.FileExistsAction.None);
+            File.WriteAllText(kept, "kept");
+            using (new SettingsSubfolder())
+            {
+               string deleted = ApplicationData.GetFileName("log.txt", ApplicationData.FileExistsAction.None);
+               Assert.NotEqual(kept, deleted);
+               File.WriteAllText(deleted, "old");
+               Assert.Equal(deleted, ApplicationData.GetFileName("log.txt", ApplicationData.FileExistsAction.Delete));
+               Assert.False(File.Exists(deleted));
+               Assert.Equal("kept", File.ReadAllText(kept));
+            }
+            // Closing the inner subfolder removes only its own folder.
+            Assert.True(File.Exists(kept));
          }
       }
 
